On the touch pad, every slight sideways drift of the thumb goes straight into horizontal movement, so a player who rests a thumb to stand still can creep. Please let designers set, in the inspector, a neutral zone around the pad's centre that gives no movement. Outside it, movement should build smoothly from zero and still reach full speed. Unless configured, controls must behave exactly as now.

Today the pad copies r.value.x into horizontalAxis and passes that same number to the "Horizontal" axis. Nothing stands between the recognizer's reading and the game, so any non-zero reading becomes movement, however small. A thumb on glass is rarely perfectly still, and the only pad setting next to this code is touchPadWidth. Widening the pad probably makes it less sensitive everywhere, which is a different thing from giving it a neutral middle.

I want a serialized touchPadDeadZone, expressed in the same units as r.value.x, which probably runs from -1 to 1 across the pad. The simplest form would zero everything inside the zone and pass the rest through untouched, but then the axis would jump from 0 to just over the zone's size as the thumb crosses the edge, which feels like a lurch. So I subtract the zone from the magnitude, divide by what is left of the range and put the sign back. With a zone of 0.2, a reading of 0.1 gives 0.1 now and will give 0. A reading of 0.6 gives 0.6 now and will give 0.5, from 0.4 divided by 0.8. A reading of -1 stays -1, so full speed remains reachable in both directions.

The default is 0, and in that case the helper returns the reading as it came, with no arithmetic that could disturb it by rounding. That matters because the component is also created from code: the level tests make one directly, and OrientationManager reaches it through the instance to call ResetControls(). Neither needs to know about the setting. A Range attribute limits the inspector to 0 through 0.9, which keeps the divisor away from zero. I don't clamp the result: the present code doesn't clamp r.value.x either, and limiting it would be a separate decision.

The filter belongs before the assignment to horizontalAxis, not only in the call to SetAxis. The field is public, and code that reads it should see the same value as code that reads the axis. The graphic is another matter. Its bar is sized from the finger's screen distance to touchPadOriginPos, not from the axis, and I leave it that way, so it keeps tracking the finger inside the neutral zone. The consequence is that a short bar can be drawn while the axis is 0. That seems right for a graphic that follows the touch, and I note it in the comment there.

A test should pin down the mapping: with the zone at 0, readings come through unchanged; with 0.2, readings of 0.1 and exactly 0.2 give 0, 0.6 gives 0.5 within a small tolerance, and -0.6 gives the mirrored -0.5. It should also check that horizontalAxis and the "Horizontal" axis agree. How comfortable a particular zone feels still has to be tried on a device.

@@ -19,6 +19,13 @@
 
     [SerializeField]
     private float touchPadWidth = 160f;
+    /// <summary>
+    /// Size of the neutral zone around the pad's centre, in the units of the pad's value. Readings
+    /// inside it give no horizontal movement; 0 turns the zone off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float touchPadDeadZone = 0f;
     [SerializeField]
     private TouchControlGraphic touchPadGraphic;
     [SerializeField]
@@ -191,12 +198,33 @@
             touchPadOriginPos = r.touchLocation();
         }
 
-        horizontalAxis   = r.value.x;
+        horizontalAxis   = ApplyDeadZone(r.value.x);
         CrossPlatformInputManager.SetAxis("Horizontal", horizontalAxis);
         // The graphic stays at the origin x but follows the finger's y. The x distance from the
         // origin sizes the bar, so a finger 60 pixels left of the origin gives a left bar 60 wide
-        // before capping and scaling.
+        // before capping and scaling. The dead zone does not affect the bar.
         touchPadGraphic.SetPosition(new Vector2(touchPadOriginPos.x, r.touchLocation().y), r.touchLocation().x - touchPadOriginPos.x);
+    }
+
+    /// <summary>
+    /// Returns 0 inside the dead zone and rescales the rest, so movement starts from 0 at the
+    /// zone's edge and a reading of 1 or -1 is kept.
+    /// </summary>
+    private float ApplyDeadZone(float value)
+    {
+        if (touchPadDeadZone <= 0f)
+        {
+            return value;
+        }
+
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= touchPadDeadZone)
+        {
+            return 0f;
+        }
+
+        // With a zone of 0.2, a reading of 0.6 gives (0.6 - 0.2) / 0.8 = 0.5.
+        return Mathf.Sign(value) * (magnitude - touchPadDeadZone) / (1f - touchPadDeadZone);
     }
 
     private void ResetTouchPad(TKTouchPadRecognizer r)
